On the first-recharge panel, a reward button stays live after a claim has been sent and before its answer arrives. An impatient player who taps again sends the same claim a second time, and each answer opens its own reward window; on the free tier the analytics event can also be counted twice.

Once a claim is on its way, that tier's button should ignore taps and take the disabled look it has after claiming, keeping its claim text. If no answer comes within about five seconds, it should become usable again. The other tier's button must stay unaffected.

The two flags `isOpenLeftBtn` and `isOpenRightBtn` decide whether a tap on a tier does anything, and by their own description they turn false only once the reward has been claimed. The non-claimed branch of `RefreshButton` sets them to true without condition. Nothing in that logic knows about the time between sending a claim and getting its answer.

The click handler hands `ReceiveFirstChargeReward` a delegate, and within the handler only that delegate refreshes the buttons. The comment there says so outright: the button changes only after the claim has completed. Until then the button is white, outlined and live, so a second tap goes down the same path and calls `ReceiveFirstChargeReward` again with the same `f_id`.

Take the free tier with its level reached and two taps 300 ms apart, with an answer that takes one second. Today the first tap sends a claim and leaves `isOpenLeftBtn` true, so the second tap sends another. If both are answered, `ShowItemRewardWnd` runs twice, and for a player under 48 hours the `TWODAYS_FIRST_RECHARGE` event is logged twice. The server probably refuses the second claim, and `ClientVIP` may drop duplicates of its own, which still has to be checked; either way the widget should not depend on it.

With the new behaviour, the first tap sets `isLeftClaiming`, schedules the end of the wait and refreshes before the claim goes out. The refresh now computes `isOpenLeftBtn` as the opposite of `isLeftClaiming`, so the flag is false when the second tap lands and nothing is sent. When the answer arrives, the items are shown, the event is logged if it applies, and `EndLeftClaim` clears the wait and refreshes, at which point the tier should read as claimed.

I could simply set `isOpenLeftBtn` to false in the handler, but that would not hold. `RefreshButton` rewrites both flags, and it also runs when the other tier's claim completes and when the window calls `Reset` on the widget. Either would reopen the button while its claim is still outstanding. A separate flag per tier that the refresh itself consults survives those calls, and it leaves one place that decides what a button looks like and whether it is live.

A lock needs a way out. The delegate shows the reward unconditionally, so it probably runs only on success, and a refused or lost claim would then never release the button. That is why the wait ends by itself after `CLAIM_WAIT_SECONDS`, five seconds. If no answer has come by then, `EndLeftClaim` runs from `Invoke`, the button turns white again with its outline, and the player can retry. I choose `Invoke` over a per-frame check because there is nothing to do on most frames, and a new `Update` could hide one in the base class. It follows scaled time, which is fine for a panel like this as long as the game is not paused behind it.

A button that silently ignores taps would look broken, so the wait should be visible. I reuse the look the claimed state already has, black with no outline, rather than bring in a new colour whose effect on this sprite I would have to verify. The label text stays as it is: the level is reached, so it goes on showing the claim text and does not pretend the reward has arrived. The summary above `RefreshButton` speaks of three states and has to mention the fourth, and the comment on the flags and the one inside the delegate need the same correction.

The order inside the handler matters. The waiting state has to be in place before `ReceiveFirstChargeReward` is called, because if the delegate ever ran immediately, setting the flag afterwards would leave a finished claim marked as waiting. The end method cancels its own pending `Invoke` first, so a timer left from an answered claim cannot cut short a later one. A tap that leads to the recharge page returns earlier and never starts a wait, so that route keeps working as it does now.

One case stays open on purpose. If an answer takes longer than five seconds and the player taps again in between, two claims can still be outstanding. Suppressing the second reward window would mean guessing which answer is the real one, and a wrong guess would hide a reward the player did receive. A slow answer that triggers a deliberate retry is a much rarer case than a quick double tap, so I accept it.

A test should pin down that two quick taps on either tier lead to exactly one claim, that the other tier remains clickable meanwhile, and that `Reset` during the wait does not reopen the button. It should also let the five seconds pass without an answer and check that the button is white, outlined and able to send again, and that an answer arriving in time leaves no timer behind.

@@ -57,10 +57,22 @@
     Modules.UI.UI_VIPWnd vipWnd;
 
     /// <summary>
-    /// False once a tier's reward has been claimed, so further clicks on that button do nothing.
+    /// False once a tier's reward has been claimed, and while a sent claim waits for its answer,
+    /// so further clicks on that button do nothing.
     /// </summary>
     bool isOpenLeftBtn;
     bool isOpenRightBtn;
+
+    /// <summary>
+    /// Longest time in seconds that a claim without an answer keeps its button disabled.
+    /// </summary>
+    const float CLAIM_WAIT_SECONDS = 5f;
+
+    /// <summary>
+    /// True from sending a tier's claim until it is answered or the wait runs out.
+    /// </summary>
+    bool isLeftClaiming;
+    bool isRightClaiming;
 
     private void Awake()
     {
@@ -153,6 +165,10 @@
                 vipWnd.SwitchWidget(Modules.UI.UI_VIPWnd.Widget.Recharge);
                 return;
             }
+            // The button is disabled before the claim is sent, so a second tap cannot repeat it.
+            isLeftClaiming = true;
+            Invoke("EndLeftClaim", CLAIM_WAIT_SECONDS);
+            RefreshButton();
             CSingleton<ClientVIP>.Singleton.ReceiveFirstChargeReward(cfg_1.f_id, delegate
             {
                 // The reward string matches the one shown in the grid for the player's sex.
@@ -161,9 +177,9 @@
                 // under 48 hours.
                 if (CSingleton<ClientPlayer>.Singleton.GetSignInTime().TotalHours < 48.0f)
                     Analysis.AnalysisManager.TrackCommonEvent(Analysis.AnalysisEventType.TWODAYS_FIRST_RECHARGE);
-                // The refresh runs inside the callback, so the button changes only after the claim
-                // has completed.
-                RefreshButton();
+                // Ending the wait also refreshes, so the button leaves its waiting look once the
+                // claim has completed.
+                EndLeftClaim();
             });
         }
     }
@@ -178,10 +194,13 @@
                 vipWnd.SwitchWidget(Modules.UI.UI_VIPWnd.Widget.Recharge);
                 return;
             }
+            isRightClaiming = true;
+            Invoke("EndRightClaim", CLAIM_WAIT_SECONDS);
+            RefreshButton();
             CSingleton<ClientVIP>.Singleton.ReceiveFirstChargeReward(cfg_2.f_id, delegate
             {
                 Modules.UI.UI_ItemRewardWnd.ShowItemRewardWnd(CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex == (byte)ClientData.Sex_Type.Boy ? cfg_2.f_MaleRewardItem : cfg_2.f_FeMaleRewardItem, Modules.UI.UIFlag.ui_vip);
-                RefreshButton();
+                EndRightClaim();
             });
         }
     }
@@ -197,8 +216,27 @@
     }
 
     /// <summary>
-    /// Each button has three states: claimed (black, no outline, disabled), level reached (white,
-    /// claim text) and level not reached (white, recharge-now text).
+    /// Runs when the claim is answered, or through Invoke when no answer came in time; the player
+    /// can then try again.
+    /// </summary>
+    void EndLeftClaim()
+    {
+        CancelInvoke("EndLeftClaim");
+        isLeftClaiming = false;
+        RefreshButton();
+    }
+
+    void EndRightClaim()
+    {
+        CancelInvoke("EndRightClaim");
+        isRightClaiming = false;
+        RefreshButton();
+    }
+
+    /// <summary>
+    /// Each button has four states: claimed (black, no outline, disabled), claim sent (the same
+    /// look, but with the claim text), level reached (white, claim text) and level not reached
+    /// (white, recharge-now text).
     /// </summary>
     void RefreshButton()
     {
@@ -212,9 +250,9 @@
         }
         else
         {
-            isOpenLeftBtn = true;
-            btnConfirm1.color = Color.white;
-            lblConfirm1.effectStyle = UILabel.Effect.Outline8;
+            isOpenLeftBtn = !isLeftClaiming;
+            btnConfirm1.color = isLeftClaiming ? Color.black : Color.white;
+            lblConfirm1.effectStyle = isLeftClaiming ? UILabel.Effect.None : UILabel.Effect.Outline8;
             lblConfirm1.text = CSingleton<ClientVIP>.Singleton.FirstChargeLevel(cfg_1.f_id) ? Localization.Get("领取") : Localization.Get("立即充值");
         }
 
@@ -228,9 +266,9 @@
         }
         else
         {
-            isOpenRightBtn = true;
-            btnConfirm2.color = Color.white;
-            lblConfirm2.effectStyle = UILabel.Effect.Outline8;
+            isOpenRightBtn = !isRightClaiming;
+            btnConfirm2.color = isRightClaiming ? Color.black : Color.white;
+            lblConfirm2.effectStyle = isRightClaiming ? UILabel.Effect.None : UILabel.Effect.Outline8;
             lblConfirm2.text = CSingleton<ClientVIP>.Singleton.FirstChargeLevel(cfg_2.f_id) ? Localization.Get("领取") : Localization.Get("立即充值");
         }
     }
